SelectComponents and FirstComponent only look at the GameObjects in the list themselves. If the wanted component sits on a child, or on a parent of the listed object, the object is silently treated as having none, and every caller has to walk the hierarchy by hand. Let callers ask both lookups to search below or above each object as well. An object's own component should still win, inactive objects should count, and a component reached from several listed objects should come back once when selecting with a wider search. Calls that ask for nothing extra must behave as today.

Both component lookups on sequences of GameObjects ask exactly one question per object: what does GetComponent return on it? SelectComponents drops null GameObjects, maps each remaining one through GetComponent and filters the misses with NotNull. FirstComponent walks the non-null objects in order and returns the first hit. Neither looks anywhere but on the listed object itself.

That is narrow for Unity scenes, where a prefab usually spreads its parts over a hierarchy. A collider often sits on a child while the behaviour that matters sits on the root, or a renderer sits on a child while code holds the root. In both cases the present lookups report nothing, and they do so quietly: SelectComponents yields a shorter sequence and FirstComponent moves on to the next object. A caller cannot tell "this thing has no such component" from "it has one, a level away".

Take a truck with a Rigidbody and two children, wheelA and wheelB, that have none, plus a free-standing crate with its own Rigidbody. Today SelectComponents for Rigidbody over wheelA, wheelB, crate gives only the crate's body. FirstComponent over wheelA, crate also gives the crate's body. If the question is which physical thing the list touches first, that second answer is misleading, because the truck comes first.

I want the direction of the search to be an explicit choice, with today's behaviour as the default. A boolean for children would cover only half of the need, and a second boolean for parents would allow a combination whose order nobody can guess. A small enum, ComponentScope, with Self, Children and Parents, reads well at the call site and makes the options exclusive. It becomes an optional last parameter on both methods, the way the file already uses default values, so existing calls compile unchanged and mean Self. Only code that converts one of these methods to a delegate would notice the longer signature; that is unlikely, but worth a quick search.

The alternative is separate methods for children and for parents. That would turn two lookups into six, each repeating the null filtering and the loop. The two methods differ only in what they do with a hit, so the way a single object is searched belongs in one private helper, FindComponent, which both call. That also keeps them from drifting apart on details such as inactive objects.

The helper first tries GetComponent on the object itself, whatever the scope. This gives a useful guarantee: widening the scope never changes the result for an object that already has the component, it only fills in misses. It matters for inactive objects too. Unity's GetComponentInChildren without arguments skips inactive objects, so relying on it could lose a component on an inactive listed object that plain GetComponent finds today.

For the same reason I include inactive objects in the wider search. GetComponent does not care whether its object is active, and it would be odd if the answer depended on that one level down. For children, GetComponentsInChildren with true does this, and I take its first element. It builds an array where a single result would do, but only when the object itself has no match and the caller asked for children. Which child wins when several qualify follows Unity's traversal, which I understand to be depth first; the comments promise no particular order among children.

For parents I walk the transforms upwards from the object's parent and return the first hit, so the nearest one wins and the loop ends at the root. With Parents, the truck example now resolves wheelA to the truck's Rigidbody, and FirstComponent over wheelA, crate returns the truck's body instead of the crate's. FirstComponent respects list order before closeness: an earlier object with a match on a parent beats a later object with its own. That follows from the loop, but a caller might assume otherwise, so the summary states it.

SelectComponents raises a question that does not arise in the same way today: wheelA and wheelB both lead to the same truck body. Returning it twice would make callers that apply a force or count vehicles act twice on one thing. So for the wider scopes the result goes through Distinct, and wheelA, wheelB, crate with Parents gives two bodies, the truck's and then the crate's. For Self I leave the sequence alone: a list that names the same GameObject twice yields its component twice now, and that has to stay so.

Laziness stays as it is. Where, Select, NotNull and Distinct are all deferred, so nothing is searched until the caller enumerates. One consequence is that an undefined enum value is noticed only during enumeration, and only at an object without its own component, where the helper throws ArgumentOutOfRangeException. That takes a deliberate cast, so a programming error surfacing slightly late is acceptable; checking up front in both methods would buy little.

With Self the helper returns default(T) on a miss, where SelectComponents today passes the raw GetComponent result on to NotNull. The outcome is the same, because misses are filtered either way, and FirstComponent still skips them through its own null comparison. The opening description of the file speaks of component lookup on GameObjects only, so it needs to mention children and parents, and the comment in SelectComponents about objects dropping out has to refer to the chosen scope.

Tests need real GameObjects, so they probably belong with play mode or editor tests. They should pin down that the default ignores both a child's and a parent's component and keeps duplicates; that Children and Parents find a match one and two levels away; that the object's own component wins; that an inactive child is found; that the nearer of two matching parents is returned; and that two siblings under one parent produce a single entry. A null entry in the list should still be skipped in every scope, and FirstComponent should return null when the scope reaches nothing.

@@ -1,7 +1,7 @@
 /*
  * Extension helpers for sequences, lists and dictionaries: random reordering, lazy generation,
- * component lookup on GameObjects, null filtering, normalisation, string joining, and lookups that
- * return a default instead of throwing.
+ * component lookup on GameObjects and, on request, their children or parents, null filtering,
+ * normalisation, string joining, and lookups that return a default instead of throwing.
  */
 using System;
 using System.Collections;
@@ -10,6 +10,22 @@
 using JetBrains.Annotations;
 using UnityEngine;
 
+/// <summary>
+/// Where a component lookup may search, starting from a GameObject
+/// The object itself always comes first
+/// </summary>
+public enum ComponentScope
+{
+    /// <summary>Only the object itself</summary>
+    Self,
+
+    /// <summary>The object, then everything below it</summary>
+    Children,
+
+    /// <summary>The object, then its parents up to the root, nearest first</summary>
+    Parents
+}
+
 public static class ExtCollections
 {
     /// <summary>
@@ -33,12 +49,20 @@
         for (var i = 0; i < times; i++) yield return func(i);
     }
 
+    /// <summary>
+    /// Returns the T component of each GameObject, at most one per object
+    /// 'scope' says where to look when the object itself has none
+    /// </summary>
     [NotNull, Pure]
-    public static IEnumerable<T> SelectComponents<T>([NotNull] this IEnumerable<GameObject> list) where T : Component
-    {
-        // Null GameObjects are skipped, and objects without a T component drop out through
-        // NotNull.
-        return list.Where(e => e != null).Select(t => t.GetComponent<T>()).NotNull();
+    public static IEnumerable<T> SelectComponents<T>([NotNull] this IEnumerable<GameObject> list, ComponentScope scope = ComponentScope.Self) where T : Component
+    {
+        // Null GameObjects are skipped, and objects without a T component in the scope drop out
+        // through NotNull.
+        var found = list.Where(e => e != null).Select(t => FindComponent<T>(t, scope)).NotNull();
+
+        // In a wider scope, several objects of one hierarchy can lead to the same component. It is
+        // returned once, at its first position.
+        return scope == ComponentScope.Self ? found : found.Distinct();
     }
 
     [NotNull, Pure]
@@ -132,16 +156,50 @@
         return e;
     }
 
+    /// <summary>
+    /// Returns the T component of the first GameObject that has one within 'scope'
+    /// List order counts before closeness: an earlier object's child or parent beats a later object
+    /// </summary>
     [CanBeNull, Pure]
-    public static T FirstComponent<T>([NotNull] this IEnumerable<GameObject> list) where T : Component
+    public static T FirstComponent<T>([NotNull] this IEnumerable<GameObject> list, ComponentScope scope = ComponentScope.Self) where T : Component
     {
         foreach (var g in list.Where(e => e != null))
         {
-            var v = g.GetComponent<T>();
+            var v = FindComponent<T>(g, scope);
             if (v != null) return v;
         }
 
         return default(T);
+    }
+
+    /// <summary>
+    /// Returns the component on the object itself, else the first one found within 'scope'
+    /// Inactive objects are searched too, just as GetComponent does for the object itself
+    /// </summary>
+    [CanBeNull]
+    private static T FindComponent<T>([NotNull] GameObject g, ComponentScope scope) where T : Component
+    {
+        // The own component wins in every scope, so a wider scope only fills in misses.
+        var own = g.GetComponent<T>();
+        if (own != null) return own;
+
+        switch (scope)
+        {
+            case ComponentScope.Self:
+                return default(T);
+            case ComponentScope.Children:
+                return g.GetComponentsInChildren<T>(true).FirstOrDefault();
+            case ComponentScope.Parents:
+                for (var t = g.transform.parent; t != null; t = t.parent)
+                {
+                    var v = t.GetComponent<T>();
+                    if (v != null) return v;
+                }
+
+                return default(T);
+            default:
+                throw new ArgumentOutOfRangeException(nameof(scope), scope, "Unknown component scope");
+        }
     }
 
     public static int IndexOf<T>([NotNull] this IEnumerable<T> list, [NotNull] T elementToFind)
